Several polygon queries are only right for convex outlines whose first corners are well behaved. The point-in-polygon test over a vertex array answers true for every point when the array is closed, as its own comment demands, and also accepts points in the notch of a concave outline. A triangle with no area likewise holds everything. A polygon's normal and local frame can face the wrong way, or have no direction, when the corner they read is reflex or straight. All of these should hold for any simple outline. Ordinary convex input should keep its answers, and an empty array should give false.

I start with the test over a Vector2d array. It takes shape[0] as a shared vertex, walks i from 1 to length - 2, and returns true at the first fan triangle that holds p. The comment says the array must be closed, so the last entry repeats the first. That means the final triangle is always shape[0], shape[length - 2], shape[0], which has no area.

That flat triangle is the real trouble. SameSide returns true when the dot product of two cross products is at least zero, so a zero cross product always passes. In a triangle whose corners lie on one line, the opposite vertex gives a zero cross product for every edge. All three checks then pass whatever p is, and PointInTriangle claims the whole plane.

A concrete case is the closed square (0,0), (2,0), (2,2), (0,2), (0,0) with p = (5,5). The first two triangles reject p. The third is (0,0), (0,2), (0,0): for the edge from (0,2) to (0,0) the cross product with p is 10 but the one with the opposite vertex is 0, and the other two checks also multiply by 0. The method returns true. With the crossing test, both vertical edges lie outside the y range of p, no flip happens and the result is false.

Mending only PointInTriangle would cure that case but not concave outlines. For (0,0), (4,0), (4,4), (2,1), (0,4), the point (2,1.5) sits in the notch, yet the first fan triangle (0,0), (4,0), (4,4) contains it, so the fan says true. A ray toward +x crosses the outline at x = 4 and at about x = 2.33, which is two flips and false. So I replace the fan with a crossing test rather than patch its triangles.

The fan does have one property worth keeping: because SameSide accepts zero, points on an edge count as inside. A bare crossing test is inconsistent there, accepting some edges and refusing others. I therefore check each edge for an exact hit first and return true at once. The check is exact, with no tolerance, because the present comparison has none either; a caller with rounded coordinates gets no new slack, though the last bit of rounding may fall differently since the products are formed from different base points.

The crossing loop pairs the last entry with the first. If the array is closed, that pair is a zero-length edge: it never straddles p.y, so it causes no division by zero, and the edge check accepts only the vertex itself. If a caller leaves the closing vertex out, the same pair becomes the real closing edge. Both forms give the same answer, so I need no separate step to strip the repeated vertex.

Short arrays need a decision. One or two entries give false today because the loop never runs, and I keep that with an early return for fewer than three. An empty array currently fails at shape[0]; with the early return it gives false, which is the sensible reading of an outline that encloses nothing. That is a visible difference, so it belongs in the request.

PointInTriangle is public, so I also fix it for direct use. When twice the signed area is zero, the triangle is only a segment or a point, and the honest answer is whether p lies on one of its three edges. Any triangle with area still goes through the same three SameSide checks, so its results do not move.

The 3D side has the same dependence on a lucky corner. ComputeNormal crosses (p0-p1) with (p2-p1), so it trusts vertex 1 alone. Put the notched outline in the plane z = 0 and start it at (0,0,0): vertex 1 is (4,0,0), and the normal is (0,0,-1). Start the same ring at (4,4,0) and vertex 1 becomes (2,1,0), the reflex corner; the cross product is then 12 along z and the normal is (0,0,1). The winding has not changed, only the starting vertex has.

ComputeLocalFrame has the matching weakness at vertex 0, crossing the last edge direction with the first. If the ring starts at (2,1,0), az points along +z while ComputeNormal, reading the convex corner (0,4,0), gives -z. Both formulas are the vector to the previous vertex crossed with the vector to the next, just at different corners, so one shared routine can serve both and they cannot disagree on the side for a planar simple polygon.

To decide the side I sum the cross products of the fan from vertex 0, in the order that matches the existing sign. The signed parts outside the outline cancel, so this works for concave rings. For the ring starting at (4,4,0) the terms are 12, -16 and -16, a total of -20 along z, which is twice the true area of 10. The corner's +12 opposes it and is flipped, giving (0,0,-1) again.

I considered using that sum as the normal outright. It would be simpler, but a face whose vertices are slightly off a plane would then get a subtly different normal everywhere, and vertices here are probably moved during optimisation. Keeping the corner's own direction and correcting only its sign leaves convex corners as they are. The sum stands in only when the corner is straight or has a repeated vertex, judged by a sine of at most 1e-9 so the test does not depend on model scale. For (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0), vertex 1 gives a zero cross product today; the sum is -8 along z and the normal becomes (0,0,-1).

In the frame, az from the sum need not be exactly perpendicular to the first edge if the face is not quite flat. So after ax is formed I rebuild az as ay crossed with ax. When az is already perpendicular this returns the same vector up to rounding: with ay = (1,0,0) and ax = (0,-1,0) it is (0,0,-1) as before. The origin stays at vertex 0 and ay stays on the first edge. A polygon with no area at all, or a first edge of zero length, still has no meaningful frame, and I leave that alone.

Callers already use ComputeNormal, Compute and ComputeLocalFrame, and signatures stay put. Any that make up for a flipped normal on concave faces still have to be checked, as does which array overload the hull fitting reaches. Tests should pin down the closed square with (1,1), (5,5) and the edge point (2,1), the notch point with and without the closing vertex, a flat triangle with points on and off it, and the notched polygon's normal from all five starting vertices. They should also cover a straight corner at vertex 0 and at vertex 1, plus one convex quad whose normal and axes match today's values.

@@ -6,6 +6,8 @@
  * and evenly spaced propagation points; these must be created before they can be updated in place.
  * Hull adds vanishing-point data. Both Clone methods rebuild the vertex lists and segments, while
  * references such as texture, host and attachhost are carried over unchanged.
+ * Outlines may be concave: the point-in-polygon tests, and the side that a polygon's normal and
+ * local frame face, do not rely on any particular corner being convex.
  */
 using System;
 using System.Collections.Generic;
@@ -139,28 +141,44 @@
             return retVal;
         }
         /// <summary>
-        /// SHAPE ARRAY MUST BE CLOSED: shape[0]==shape[shape.length-1]
+        /// Tells whether a ring of vertices holds p. The outline may be concave, and a point lying
+        /// exactly on an edge counts as inside. The ring is meant to be closed,
+        /// shape[0]==shape[shape.length-1], but leaving out the repeated vertex gives the same
+        /// answer. Fewer than three entries hold nothing.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="shape"></param>
         /// <returns></returns>
         public static bool PointInPoly(Vector2d p, Vector2d[] shape)
         {
-            int length = shape.Length;
-            Vector2d vertex0 = shape[0];  //if a polygon has 3 or 4 points or more, the first point and last point are shared by 2 triangles
-
-            // Fan-triangulates from shape[0] and returns at the first triangle that holds p, so
-            // the result matches the outline only when every fan triangle lies inside it, as with
-            // convex shapes.
-            for (int i = 1; i < length - 1; ++i)
-            {
-                if (PointInTriangle(p, vertex0, shape[i], shape[i + 1]))
+            int count = shape.Length;
+            if (count < 3)
+                return false;
+
+            // Crossing test with a ray toward +x. The pair (last, first) is a zero-length edge when
+            // the ring is closed: it never straddles p.y, so it neither flips retVal nor divides
+            // by zero. When the ring is left open, the same pair is the closing edge.
+            bool retVal = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                // The crossing test alone accepts some edges and refuses others, so points on the
+                // boundary are settled first.
+                if (PointOnSegment(p, shape[j], shape[i]))
                     return true;
-            }
-            return false;
+                if (((shape[i].y > p.y) != (shape[j].y > p.y))
+                    && (p.x < (shape[j].x - shape[i].x) * (p.y - shape[i].y) / (shape[j].y - shape[i].y) + shape[i].x))
+                    retVal = !retVal;
+            }
+            return retVal;
         }
         public static bool PointInTriangle(Vector2d p, Vector2d a, Vector2d b, Vector2d c)
         {
+            // With a, b and c on one line every SameSide check below passes for any p, so a
+            // triangle without area holds only the points on its edges.
+            double area2 = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            if (area2 == 0.0)
+                return PointOnSegment(p, a, b) || PointOnSegment(p, b, c) || PointOnSegment(p, c, a);
+
             // p is inside when, for each edge, it sits on the same side as the opposite vertex;
             // SameSide accepts zero, so points on an edge count as inside.
             if (SameSide(p, a, b, c) && SameSide(p, b, a, c) && SameSide(p, c, a, b))
@@ -183,6 +201,18 @@
             if (cross1.Dot(cross2) >= 0.0)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Exact test, without tolerance: p must be collinear with a and b and lie within their
+        /// bounding box. When a equals b only that one point passes.
+        /// </summary>
+        private static bool PointOnSegment(Vector2d p, Vector2d a, Vector2d b)
+        {
+            double cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+            if (cross != 0.0)
+                return false;
+            return p.x >= Math.Min(a.x, b.x) && p.x <= Math.Max(a.x, b.x)
+                && p.y >= Math.Min(a.y, b.y) && p.y <= Math.Max(a.y, b.y);
         }
         /// <summary>
         /// Scans every edge, including the closing edge from the last point back to the first, and
@@ -422,9 +452,42 @@
             // With fewer than three 3D points the previous normal is left unchanged.
             if (points3.Count < 3)
                 return;
-            // Uses (p0-p1)×(p2-p1). For p0=(1,0,0), p1=(0,0,0), p2=(0,1,0) this gives
-            // (1,0,0)×(0,1,0)=(0,0,1).
-            normal = (points3[0].pos - points3[1].pos).Cross(points3[2].pos - points3[1].pos).Normalize();
+            // Reads corner 1, which is (p0-p1)×(p2-p1). For p0=(1,0,0), p1=(0,0,0), p2=(0,1,0)
+            // this gives (1,0,0)×(0,1,0)=(0,0,1).
+            normal = ComputeCornerNormal(1);
+        }
+        /// <summary>
+        /// Unit normal taken at one corner as (previous-corner)×(next-corner), turned to the side
+        /// that the whole outline faces. A reflex corner would otherwise point the opposite way. At
+        /// a straight corner, or one with a repeated vertex, the outline's own direction is used.
+        /// </summary>
+        private Vector3d ComputeCornerNormal(int corner)
+        {
+            int count = points3.Count;
+            Vector3d pos = points3[corner].pos;
+            Vector3d toprev = points3[(corner + count - 1) % count].pos - pos;
+            Vector3d tonext = points3[(corner + 1) % count].pos - pos;
+
+            Vector3d cross = toprev.Cross(tonext);
+            Vector3d area = ComputeAreaVector();
+            if (cross.Length() <= straightcornersine * toprev.Length() * tonext.Length())
+                return area.Normalize();
+            if (cross.Dot(area) < 0.0)
+                cross = cross * -1.0;
+            return cross.Normalize();
+        }
+        /// <summary>
+        /// Sums the cross products of the fan from vertex 0. Parts of the fan outside a concave
+        /// outline cancel, so the length is twice the area of a planar polygon. The operand order
+        /// gives the same side as ComputeCornerNormal at a convex corner.
+        /// </summary>
+        private Vector3d ComputeAreaVector()
+        {
+            Vector3d origin = points3[0].pos;
+            Vector3d area = new Vector3d();
+            for (int i = 1; i < points3.Count - 1; ++i)
+                area += (points3[i + 1].pos - origin).Cross(points3[i].pos - origin);
+            return area;
         }
         public Point3 center;
         public double depth;
@@ -436,6 +499,10 @@
         /// CreatePropagatingPoints.
         /// </summary>
         public static double propagationpointdensity;
+        /// <summary>
+        /// A corner whose sine is at most this counts as straight and gives no normal of its own.
+        /// </summary>
+        private const double straightcornersine = 1e-9;
 
         /// <summary>
         /// Local frame: assignment order is important!!! ay, ax, az, ax x ay
@@ -452,17 +519,20 @@
         {
             if (points3 == null)
                 return;
-            // The origin is vertex 0 and ay runs along the first edge. az comes from the last and
-            // first edges, and ax completes the frame. For p0=(0,0,0), p1=(1,0,0), last=(0,1,0):
-            // az=(0,0,-1), ay=(1,0,0), ax=(0,-1,0).
+            // The origin is vertex 0 and ay runs along the first edge. az is the normal at corner
+            // 0, on the same side as ComputeNormal for a planar outline, and ax completes the
+            // frame. For p0=(0,0,0), p1=(1,0,0), last=(0,1,0): az=(0,0,-1), ay=(1,0,0),
+            // ax=(0,-1,0).
             Vector3d p0 = this.points3[0].pos;
             Vector3d p1 = this.points3[1].pos;
-            Vector3d p2 = this.points3[this.points3.Count - 1].pos;
 
             Vector3d az, ay, ax;
-            az = ((p2 - p0).Cross(p1 - p0)).Normalize();
+            az = ComputeCornerNormal(0);
             ay = (p1 - p0).Normalize();
             ax = (az.Cross(ay)).Normalize();
+            // At a straight corner az comes from the whole outline, which may be slightly off
+            // plane, so it is made perpendicular to the first edge again.
+            az = (ay.Cross(ax)).Normalize();
             this.localframe = new CoordinateFrame(p0, ay, ax, az);
         }
         public void ComputeLinesegmentsP3()
